Lanes and RadioStartBudget each carry their own walk over the argument list to find the value that follows a flag. The rules that matter there, that a flag with nothing after it is ignored and that only the first occurrence counts, are therefore written twice and explained only partly in each place. Please have those rules stated once, so the two readings cannot drift apart and each method shows only what it does with its value. This is a tidy-up: lane counts and start-up grace must stay exactly as they are for every argument list.

Both methods answer the same kind of question: given a flag, what value was passed with it? Lanes walks the arguments looking for "--channels" and counts the comma-separated parts of the next element. RadioStartBudget walks them again looking for "--radio" and maps the next element to a grace period. The loop header, with its i + 1 < Arguments.Count bound, is identical in both, and only what happens to the found value differs.

The duplication has a cost because that bound is subtle. It is what lets Arguments[i + 1] be read safely, and it also decides that a flag in last position counts as not given. The comment in Lanes explains this, while the loop in RadioStartBudget only mentions that the first value is used. The two are also shaped differently, one testing for equality and returning, the other testing for inequality and continuing, so a reader has to compare them to see that they follow the same rule. If someone adjusts one, nothing points them to the other.

I want one private method that takes the flag and returns the element after its first occurrence, or null when there is none. It belongs just after RecordsBaseband, ahead of the two methods that need a value. RecordsBaseband only asks whether a flag is present, so it stays on Contains; pushing it through a value lookup would be wrong, since a bare flag at the end of the list must still count there.

Parsing the whole list into a dictionary once would also remove the repetition, but it needs a decision about which elements are flags and which are values, and about repeated flags. The present code makes no such decision: it compares one element and takes the next, whatever that is. A small lookup keeps that behaviour and adds no state to the record, so its equality is untouched. I keep it private because nothing outside needs raw flag values.

With the lookup in place, Lanes becomes a null-conditional split with 1 as the fallback. The Math.Max(1, ...) can go as well: Split(',') without options always returns at least one element, even for an empty string, so the clamp never changes the result. For "--channels" followed by "118.1,121.5,124.0" the present loop finds the value, splits it into three parts and returns 3; the new expression splits the same string and returns 3. With "--channels" as the last element, the present loop stops before reaching it and returns 1; the lookup returns null and the fallback gives 1.

RadioStartBudget becomes a switch directly on the looked-up value. The present code has two routes to TimeSpan.Zero, the discard arm for unrecognised names and the return after the loop for a missing value. A null matches none of the string patterns, so it lands in the discard arm and one arm covers both. For "--radio" followed by a name the switch does not know, say "other", both versions give zero. The known names keep their 45 and 15 seconds, and a repeated "--radio" still uses only the first value, even when that first one is unknown.

The results matter beyond this record. The memory limit for a decoder process is scaled by Lanes, and the supervisor hands RadioStartBudget to its watchdog, so a silent shift in either would change how a child is limited or how long it may take to start. Both public signatures stay as they are, and callers need no change. The comments have to move with the logic: the explanation of the bound goes to the lookup, and the channel example stays with the counting.

Tests should pin the shared rule through both public methods: flag absent, flag last with no value, and flag given twice with different values. For Lanes I would add a single channel, three channels and an empty value, expecting 1, 3 and 1. For RadioStartBudget, each known name and one unknown name are enough. All of these should hold before and after the change, which is the point of it.

@@ -32,38 +32,35 @@
     public bool RecordsBaseband() => Arguments.Contains("--record-lanes");
 
     /// <summary>
+    /// The argument that follows the first <paramref name="flag"/>, or null if there is none.
+    /// </summary>
+    private string? ValueOf(string flag)
+    {
+        // The bound i + 1 < Count guarantees a value follows the flag, so a trailing flag is
+        // ignored. Only the first occurrence counts.
+        for (var i = 0; i + 1 < Arguments.Count; i++)
+            if (Arguments[i] == flag)
+                return Arguments[i + 1];
+        return null;
+    }
+
+    /// <summary>
     /// Channel-lane count the decoder was launched with. The decoder's memory budget
     /// scales with this.
     /// </summary>
-    public int Lanes()
-    {
-        // The bound i + 1 < Count guarantees a value follows the flag, so a trailing "--channels"
-        // is ignored and 1 is returned. Only the first occurrence counts. "--channels
-        // 118.1,121.5,124.0" yields 3.
-        for (var i = 0; i + 1 < Arguments.Count; i++)
-            if (Arguments[i] == "--channels")
-                return Math.Max(1, Arguments[i + 1].Split(',').Length);
-        return 1;
-    }
+    public int Lanes() =>
+        // "--channels 118.1,121.5,124.0" yields 3. Split always returns at least one element.
+        ValueOf("--channels")?.Split(',').Length ?? 1;
 
     /// <summary>
     /// Extra start-up grace allowed for the radio named by <c>--radio</c>, sized per
     /// radio; zero for radios that need none.
     /// </summary>
-    public TimeSpan RadioStartBudget()
+    public TimeSpan RadioStartBudget() => ValueOf("--radio") switch
     {
-        for (var i = 0; i + 1 < Arguments.Count; i++)
-        {
-            if (Arguments[i] != "--radio")
-                continue;
-            // Only the first "--radio" value is used; unrecognised radio names get no extra grace.
-            return Arguments[i + 1] switch
-            {
-                "sdrplay" => TimeSpan.FromSeconds(45),
-                "airspy" or "hydrasdr" => TimeSpan.FromSeconds(15),
-                _ => TimeSpan.Zero,
-            };
-        }
-        return TimeSpan.Zero;
-    }
+        "sdrplay" => TimeSpan.FromSeconds(45),
+        "airspy" or "hydrasdr" => TimeSpan.FromSeconds(15),
+        // A missing value and an unrecognised radio name both get no extra grace.
+        _ => TimeSpan.Zero,
+    };
 }
